When a repository delete fails during cleanup of the key and overflow members, the in-memory member graph has already dropped them. The graph then disagrees with the stored rows, and running the cleanup again skips those members as already deleted, so their rows stay behind. A failed row delete should leave the graph untouched for both ids, so that the cleanup can be repeated.

The cleanup takes each local member out of MemberGraph first and only then calls LocalMemberRepository.DeleteById, and it treats the cloud member the same way with DeleteByPid. The graph is also what decides whether there is anything to do: a member missing from it counts as "already deleted (or at least deleting)" and the method returns. So if a row delete throws, the graph has already forgotten the member, and the one check that could lead back to the row now says there is nothing left.

Take KeyId 7 and OverflowId 9, both in the graph, with DeleteById(9) throwing. Today 7 has left the graph by then, along with its cloud member if it has one, and 9 has left it just before the throw. A second run with the same ids returns early for both, and row 9 is never tried again. With the new order, the exception comes while the graph still holds 7, 9 and their cloud members, so a second run finds them and tries the rows again.

Swapping the two calls inside CleanupByLocalMemberId would be smaller, but it only protects one id at a time: 7 would still be gone from the graph when 9 fails. If the unit of work wraps a transaction, which is probable but still has to be checked, a rollback would bring row 7 back with no graph entry for it. I therefore make two passes in Execute: DeleteRows for both ids, then the existing cleanup, which now touches only the graph. Both passes look members up in the graph, and that works because the first pass does not change it. Putting entries back into the graph after an exception would need more code and could itself fail halfway.

Splitting the work brings one new trap. When both ids are equal, today the second call finds the member gone and stops. In a rows-only pass the member is still in the graph, so its row would be deleted twice; the OverflowId != KeyId condition prevents that. A null id makes DeleteRows return at once, and two nulls still do nothing. Two different local members sharing one Pid would now lead to DeleteByPid running twice for it; the pairing is probably one to one, but I want to confirm that. If rows are not rolled back, a repeated run may also ask for a row that is already gone, so the repositories should accept that quietly. Failures in the graph itself, or in a later commit, are outside what this ordering can cover.

SyncDataStore sets KeyId and OverflowId and executes the command, and that use needs no change. On success the same members leave both stores; only the order of calls differs. A test should make the overflow row delete throw and assert that the graph still contains both local members and their cloud members, then let a second run succeed and check that all are gone. A second test should pass the same id twice and expect a single DeleteById call. The header comment also needs to state the new order, since the ids are no longer handled entirely on their own.

@@ -1,8 +1,9 @@
 /*
  * Removes up to two local members, named by KeyId and OverflowId, from both the in-memory member
  * graph and the local member repository, and then removes the cloud member paired with each one
- * through its Pid. Each id is handled on its own. A member missing from the graph makes its
- * cleanup return without any change.
+ * through its Pid. The repository rows of both ids go before any graph entry, so a failed row
+ * delete leaves the graph whole. A member missing from the graph makes its cleanup return
+ * without any change.
  */
 using Common.DB.Models;
 
@@ -24,6 +25,14 @@
 
     public void Execute(IUnitOfWork unitOfWork)
     {
+        // Every row goes before any graph entry: members are looked up in the graph, so it must
+        // stay whole if a row cannot be deleted. Equal ids name one member, whose row goes once.
+        DeleteRows(KeyId, unitOfWork);
+        if (OverflowId != KeyId)
+        {
+            DeleteRows(OverflowId, unitOfWork);
+        }
+
         // The two ids are checked separately, so either, both or neither may be set; with both
         // null nothing happens.
         if (KeyId != null)
@@ -44,10 +53,9 @@
             return; // already deleted (or at least deleting)
         }
          
-        // The graph entry is removed before the repository row. The localKey object stays in hand,
-        // so its Pid can still be read below.
+        // Only the graph is left to clean up, the rows are already deleted. The localKey object
+        // stays in hand, so its Pid can still be read below.
         unitOfWork.MemberGraph.Delete(localKey);
-        unitOfWork.LocalMemberRepository.DeleteById(localKey.Id);
         
         // The cloud lookup uses the Pid of the local member just removed. A local member without a
         // Pid ends the cleanup here.
@@ -57,7 +65,21 @@
         }
 
         unitOfWork.MemberGraph.Delete(cloudKey);
-        unitOfWork.CloudMemberRepository.DeleteByPid(cloudKey.Pid);
+    }
+
+    private static void DeleteRows(long? localMemberId, IUnitOfWork unitOfWork)
+    {
+        if (localMemberId == null || !TryGetLocalMember(localMemberId.Value, unitOfWork, out var localKey))
+        {
+            return; // not set or already deleted (or at least deleting)
+        }
+
+        unitOfWork.LocalMemberRepository.DeleteById(localKey.Id);
+
+        if (TryGetCloudMember(localKey, unitOfWork, out var cloudKey))
+        {
+            unitOfWork.CloudMemberRepository.DeleteByPid(cloudKey.Pid);
+        }
     }
 
     private static bool TryGetLocalMember(long localMemberId, IUnitOfWork unitOfWork, out LocalMember localMember)
